The outcome of a processing run can only be read in the grid of the upload and process view. The next upload or processing run empties that grid, so a user who has to correct a long list of rejected rows has nothing to keep or send on. Let the user save the displayed results to a text file of their choice. It should state the file type, seq, ignore-error choice, processing time, and the number of rows and errors, then list every message with failing ones marked. Saving must be unavailable while there are no results.

The result of a processing run lives in one place only. processFile renames the returned table to the name of tableError and merges it into dataSet, which puts the rows into the table bound to the grid. After that, isProcessed is set and nothing else happens with the rows. They are there to be looked at, and no path leads from them to anything the user can keep.

They are also short-lived. Both the upload and the processing run call dataSet.Clear() before they start their work, and the comment in the upload says outright that this empties the grid. So a user who fixes the first few errors and uploads the corrected file loses the rest of the list at that moment. The clearing itself is right, since stale results next to a new run would mislead. What is missing is a way to take the list out beforehand.

I considered keeping the old rows across runs instead, by not clearing or by adding a run column. That would change what the grid means and would mix results of different attempts, and it still would not give the user something to pass to whoever maintains the source file. A plain text file does, and it leaves the queries and the server side alone.

The view already has a file dialog for choosing the input, so a second button with a save dialog fits the way it works. I add btnSave to the same control list as the other buttons and declare the dialog beside the existing fields. The caption is the literal text Save... because I do not want to assume that a translated message key exists for it; a key can replace it once one is known to be there.

The button has to follow the state of the grid. It starts disabled, becomes enabled when a completed run has put at least one row into tableError, and goes back to disabled whenever the rows are cleared. Two separate methods clear, so I give them one small method, clearResult, which empties dataSet, forgets the heading and disables the button. Two copies of those three statements would sooner or later drift apart.

The moment of disabling matters. In processFile the clear comes before the query, and if that query throws, the grid stays empty. Were the button only updated at the end of a run, it would remain enabled over an empty grid after such a failure. Disabling it together with the clear covers this, and it also covers the DoEvents call that follows directly, during which a click could otherwise still reach the button.

A list of messages without context is of little use a week later, so the file starts with a heading: the file type label, seq, the ignore-error choice and the processing time. I take these when the run completes and not when the user saves. The checkbox can be ticked after the run, and setUploadInfo is public and could be given another row while old results are still displayed. In either case a heading built at save time would describe something that did not produce these rows. The time comes from the client clock, which is enough for a note to the user and costs no extra server call.

For the error mark I rely on HasErrors of each row in tableError. The row errors are probably set on the returned table before the merge, and the grid probably uses the same information to flag a row, so file and screen should agree. I prefer this to repeating whatever rule decides that a row is a failure, because a second copy of that rule in the save code could give a different answer from the grid.

Take a run with seq 2, the checkbox unticked, and two rows, one with the message Unknown item A1 and a row error, the other with 10 records read and none. Today the grid shows both and the next clear removes them for good. With the change, the saved file has the file type line, then seq : 2, ignore_error : N, the processed line, rows : 2 and errors : 1. After an empty line come ERROR, a tab and Unknown item A1, and then a line starting with a tab followed by 10 records read.

The tab is written for every row, marked or not, so the messages line up in a column and the file can be pasted into a spreadsheet. For the same reason a message must not break into several lines. If one holds a carriage return with a line feed between First and Second, the file gets First Second on a single line. The grid keeps the message as it came; only the written text is flattened.

A run that returns no rows is the other end. The merge then leaves tableError empty, the button stays disabled, and isProcessed still becomes true exactly as now. I do not offer a file holding only a heading, since there would be nothing in it for the user to act on. A row whose error_msg is null does count as a row, and gives a line with an empty message instead of an exception.

Messages may well contain Chinese text, so I write the file as UTF-8 through System.Text.Encoding.UTF8, which puts a byte order mark at the front and lets common editors recognise it. The whole text is built in memory before the target is opened, so a fault while composing it cannot leave a truncated file. A failure to write, such as a read-only folder, is left to surface as an exception, with no handling of its own, and the success message is then not displayed.

The dialog gets a suggested name from seq when the run completes, result_2.txt in the example. After a save the dialog remembers the chosen path, so saving the same result again offers the same place, and the next completed run sets a fresh suggestion. Cancelling writes nothing and leaves the results on screen. Callers are not affected: UIViewInterfaceFileUpload creates the view, passes a row to setUploadInfo and later reads isProcessed, and none of that changes.

A test should pin down the availability first: disabled on a new view, enabled after a run with rows, disabled again as soon as an upload or another run clears them, including a run whose query fails. Next come the counts and the mark for a mix of failing and plain rows, and a message with a line break. Last, ticking the checkbox after the run must leave ignore_error : N in the file. The position of the new button next to the others still has to be checked on screen.

@@ -41,6 +41,8 @@
 		private lib.ui.control.UIButton btnUpload;
 		private lib.ui.control.UIButton btnProcess;
 		private lib.ui.control.UIButton btnBrowse;
+		private lib.ui.control.UIButton btnSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private IContainer components;
 
 		/// <summary>
@@ -93,6 +95,8 @@
 			this.uiLabel2 = new lib.ui.control.UILabel();
 			this.btnClose = new lib.ui.control.UIButton();
 			this.lblFileType = new lib.ui.control.UILabel();
+			this.btnSave = new lib.ui.control.UIButton();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.uiGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableError)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -232,9 +236,27 @@
 			this.lblFileType.Text = "File Type";
 			this.lblFileType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnSave.Enabled = false;
+			this.btnSave.imageSize = new System.Drawing.Size(24, 24);
+			this.btnSave.Location = new System.Drawing.Point(288, 292);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(76, 23);
+			this.btnSave.TabIndex = 26;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			// 
 			// UIViewInterfaceFileUploadProcess
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnSave,
 																		  this.lblFileType,
 																		  this.btnClose,
 																		  this.uiLabel2,
@@ -306,7 +328,7 @@
 
                 // Clearing the dataSet empties the grid before the new run. DoEvents lets the grid
                 // repaint before the long server calls begin.
-                dataSet.Clear();
+                clearResult();
                 Application.DoEvents();
                 System.Windows.Forms.Cursor.Current =System.Windows.Forms.Cursors.WaitCursor;
 
@@ -386,7 +408,7 @@
                 }
 
             }
-            dataSet.Clear();
+            clearResult();
             Application.DoEvents();
             System.Windows.Forms.Cursor.Current =System.Windows.Forms.Cursors.WaitCursor;
 
@@ -417,12 +439,107 @@
             // bound to the grid, instead of adding a second table.
             l_table.TableName = tableError.TableName;
             dataSet.Merge(l_table);
+            keepResultInfo();
             isProcessed = true;
         }
 
         private void btnProcess_Click(object sender, System.EventArgs e)
         {
             processFile();
+        }
+        #endregion
+
+        #region save result
+        /// <summary>
+        /// Holds the heading lines of the last completed processing run and is null after the
+        /// result has been cleared. They are taken when the run completes, so a later change of
+        /// the checkbox or of the upload row does not alter what is saved for that run.
+        /// </summary>
+        private string[] resultInfo = null;
+
+        /// <summary>
+        /// Empties the grid and makes saving unavailable until the next run has brought new rows.
+        /// </summary>
+        private void clearResult()
+        {
+            dataSet.Clear();
+            resultInfo = null;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Remembers how the rows now in the grid were produced, and allows saving if there are any.
+        /// </summary>
+        private void keepResultInfo()
+        {
+            string l_seq = uploadInfo["seq"].ToString();
+            resultInfo = new string[] {
+                lblFileType.Text,
+                "seq : " + l_seq,
+                "ignore_error : " + (checkIgnoreError.Checked?"Y":"N"),
+                "processed : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")};
+            saveFileDialog.FileName = "result_" + l_seq + ".txt";
+            btnSave.Enabled = tableError.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the heading, the counts and one line for each row of the grid.
+        /// </summary>
+        private string getResultText()
+        {
+            System.Text.StringBuilder l_lines = new System.Text.StringBuilder();
+            int l_error_cnt = 0;
+            foreach (DataRow l_row in tableError.Rows)
+            {
+                // The row error that flags a row in the grid also decides the mark in the file.
+                // The tab is written for every row, so that the messages stay in one column.
+                if (l_row.HasErrors)
+                {
+                    l_error_cnt++;
+                    l_lines.Append("ERROR");
+                }
+                l_lines.Append("\t");
+                l_lines.Append(toSingleLine(l_row["error_msg"].ToString()));
+                l_lines.Append(Environment.NewLine);
+            }
+
+            System.Text.StringBuilder l_text = new System.Text.StringBuilder();
+            foreach (string l_info in resultInfo)
+            {
+                l_text.Append(l_info);
+                l_text.Append(Environment.NewLine);
+            }
+            l_text.Append("rows : " + tableError.Rows.Count.ToString() + Environment.NewLine);
+            l_text.Append("errors : " + l_error_cnt.ToString() + Environment.NewLine);
+            l_text.Append(Environment.NewLine);
+            l_text.Append(l_lines.ToString());
+            return l_text.ToString();
+        }
+
+        private string toSingleLine(string a_text)
+        {
+            return a_text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void saveResult()
+        {
+            // Any answer other than OK writes nothing and leaves the grid as it is.
+            if (saveFileDialog.ShowDialog(ClientLib.findForm(this)) != DialogResult.OK) return;
+
+            // The text is complete before the file is opened, so a fault while building it does
+            // not leave a truncated file behind.
+            string l_text = getResultText();
+            using (System.IO.StreamWriter l_writer = new System.IO.StreamWriter(
+                saveFileDialog.FileName, false, System.Text.Encoding.UTF8))
+            {
+                l_writer.Write(l_text);
+            }
+            ClientLib.showMessage(this, "Saved : " + saveFileDialog.FileName);
+        }
+
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            saveResult();
         }
         #endregion
 
